The MY9373 config class spells out the layout of its register images by hand in every method that parses or builds one. The chip-type check, the byte positions of the four colour words and the low/high byte split are all repeated. The VRed low byte, which is always stored as zero, looks like a slip each time it appears. Please rewrite the image handling so that each of these rules is stated once and all the parsing and building methods share it, which makes the layout safe to read and maintain. Every byte produced and every value parsed must stay exactly as it is today.

The present code treats a register image as raw array positions. Both parsers assemble `red`, `green`, `blue` and `vred` from the literal indexes 3 to 10. Both mask builders write the same eight positions with the same literals, and `ToBytes` reaches them through a running `offset` that starts at 3. The layout is therefore stated five times in two different styles, and nothing ties the five statements together.

The chip-type check has the same problem. Each parser asks `ChipTypeHelper.IsDefined` about byte 0, parses it, compares the result with `_configChipType`, and carries an empty `else` branch along. The two copies are identical, so a correction to one of them could easily miss the other. The rule is a single question, whether this byte names the configured chip, and it deserves a single answer.

The most awkward detail is the VRed low byte. Both mask builders compute a full VRed word, then store `0x00` at index 9 and use only the high byte of that word. `ToBytes` does the equivalent with `data[offset] = 0` in its last group. No comment explains any of the three. Someone tidying one method could take the zero for a typing mistake and change the image in that method alone.

That zero also does not match the parsers, which do read `data[9]` into `vred`. I considered storing the real low byte, but that would change the bytes this class produces, and those bytes probably reach hardware or saved configurations. The aim here is to state the layout once, so I keep the zero and make it an explicit rule with a comment. If it ever has to change, there will be one place to do it.

The approach is a small set of private helpers. `IsConfigChipType` answers the chip question, `ReadColorWord` assembles one word, and `WriteColorWord` stores one word. The last two derive the position from `ColorType`, whose members are already declared in image order: Red, Green, Blue, VRed. With `COLOR_WORD_OFFSET` equal to 3 and two bytes per word, the positions are 3, 5, 7 and 9. Because the enum order now carries meaning, I say so in its summary.

One alternative is to wrap the whole image in a new class with named properties. That would give the same single statement of the layout, but it brings a new type and a conversion step to what is plainly an array format. Named constants for all eight byte positions would be lighter, but the byte split and the VRed rule would still be repeated in every method. Helpers keyed by `ColorType` remove the repetition and keep the arrays as they are.

For the two mask builders I use a loop over the `ColorType` values. Each pass does the same thing for its colour, and the packing methods already take the colour as an argument. A loop also means that the colour being packed and the colour being written cannot disagree, which four hand-written calls would allow. `System.Enum.GetValues` returns the members in order of value, although the order does not affect the result, since each word goes to its own position.

`ToBytes` keeps four separate calls, because each gain comes from a different property and a loop would need a selection step. Its present form also carries something misleading: each word after the first is combined with `dataTemp & 0xffc1` from the previous word. The first word only has bits inside `0x3e`, so that mask always yields zero and nothing is ever carried over. Dropping it leaves each word as what it already is, one gain shifted into bits 5..1.

A parsing example shows that the reading side does not move. With byte 3 equal to 0x34 and byte 4 equal to 0x12, the present expression `(data[4] << 8) + data[3]` gives `red` = 0x1234. `ReadColorWord` for Red computes offset 3 + 0 * 2 = 3, reads the same two bytes and also gives 0x1234. For VRed the offset is 3 + 3 * 2 = 9, so bytes 9 and 10 are used, exactly as before.

For writing, take a `GreenGain` of 0xF8. Shifted right by 3 it is 31, and the word is 0x003E. Today `ToBytes` puts 0x3E at index 5 and 0x00 at index 6, and `WriteColorWord` does the same. With a `VRedGain` of 0xF8 the word is again 0x003E, but both versions store zero at index 9, and index 10 is zero because the high byte is empty. If a mask's VRed word were 0x1C41, both versions would store 0x00 and then 0x1C.

The chip check keeps its order of steps. An undefined value is still rejected before `Parse` is called, so `Parse` never sees a byte that the helper does not recognise. A defined value that differs from `_configChipType` still makes the parser return false. I pass the byte as an `int`, which is the type the existing code hands to `IsDefined`, so the calls to `ChipTypeHelper` do not change their meaning.

`ReadColorWord` and `WriteColorWord` do no bounds checking of their own. The builders allocate their arrays from the image length constants, and each parser should have settled the length of its input before the first word is read; I still want to confirm that in both parsers. Another check inside the helpers would only repeat a decision that belongs to the public methods, so I leave it out.

Nothing should reach other code. The rest of the program creates this config through the factory and copies values out of `Chip9373Extend`, and neither path touches the new private members. The public signatures, the header bytes and the bit positions inside each word stay as they are. What changes is only where the layout knowledge lives.

A test should pin the images down byte by byte. For both mask methods it should set distinct values per colour, including the VRed switches, and compare all eleven bytes with a literal array, with index 9 expected to be zero. For `ToBytes`, four different gains would show that no colour leaks into another. For the parsers, a wrong chip byte must return false, and an image with a non-zero byte 9 must still feed the VRed values, which guards the difference between reading and writing.

@@ -45,7 +45,12 @@
             set { _isStarSwipPoint = value; }
         }
         /// <summary>
-        /// 颜色类型
+        /// 第一个颜色字在寄存器数据中的起始位置
+        /// </summary>
+        private const int COLOR_WORD_OFFSET = 3;
+
+        /// <summary>
+        /// 颜色类型，顺序与寄存器数据中颜色字的排列顺序一致
         /// </summary>
         protected enum ColorType
         {
@@ -122,33 +127,17 @@
 
             // Byte 0 must be a chip type the helper recognises and must equal _configChipType. A
             // config whose type was never set cannot accept images from another chip.
-            int chipType = data[0];
-            if (!Common.ChipTypeHelper.IsDefined(chipType))
-            {
-                return false;
-            }
-            else
-            {
-                Common.ChipType refChipType = Common.ChipTypeHelper.Parse(chipType.ToString());
-                if (refChipType != _configChipType)
-                {
-                    return false;
-                }
-                else
-                { }
-            }
-
-            ushort red = 0;
-            ushort green = 0;
-            ushort blue = 0;
-            ushort vred = 0;
-            
+            if (!this.IsConfigChipType(data[0]))
+            {
+                return false;
+            }
+
             // Each colour word is little-endian, with the low byte first: bytes 3=0x34 and 4=0x12
             // give red = 0x1234.
-            red = (ushort)((data[4] << 8) + data[3]);
-            green = (ushort)((data[6] << 8) + data[5]);
-            blue = (ushort)((data[8] << 8) + data[7]);
-            vred = (ushort)((data[10] << 8) + data[9]);
+            ushort red = ReadColorWord(data, ColorType.Red);
+            ushort green = ReadColorWord(data, ColorType.Green);
+            ushort blue = ReadColorWord(data, ColorType.Blue);
+            ushort vred = ReadColorWord(data, ColorType.VRed);
 
             //扫描方式
             int scanTypeTemp = 0;
@@ -218,33 +207,17 @@
                 return false;
             }
 
-            int chipType = data[0];
-            if (!Common.ChipTypeHelper.IsDefined(chipType))
-            {
-                return false;
-            }
-            else
-            {
-                Common.ChipType refChipType = Common.ChipTypeHelper.Parse(chipType.ToString());
-                if (refChipType != _configChipType)
-                {
-                    return false;
-                }
-                else
-                { }
-            }
-
-            ushort red = 0;
-            ushort green = 0;
-            ushort blue = 0;
-            ushort vred = 0;
+            if (!this.IsConfigChipType(data[0]))
+            {
+                return false;
+            }
 
             // The words use the same little-endian layout. Gray depth (bits 7..6) and the
             // clock-rate flag (bit 3) are read only from the red word.
-            red = (ushort)((data[4] << 8) + data[3]);
-            green = (ushort)((data[6] << 8) + data[5]);
-            blue = (ushort)((data[8] << 8) + data[7]);
-            vred = (ushort)((data[10] << 8) + data[9]);
+            ushort red = ReadColorWord(data, ColorType.Red);
+            ushort green = ReadColorWord(data, ColorType.Green);
+            ushort blue = ReadColorWord(data, ColorType.Blue);
+            ushort vred = ReadColorWord(data, ColorType.VRed);
 
             //乘二/四控制
             this._chip9373Extend.GclkMutiRate = (byte)((red >> 3) & 1) == 1 ? true : false;
@@ -299,7 +272,6 @@
                 return false;
             }
 
-            ushort dataTemp = 0;
             // The image is laid out like FromBytes input: the chip-type byte, two fixed header
             // bytes, then four little-endian colour words from byte 3 on.
             data = new byte[DATA_LEN];
@@ -309,25 +281,10 @@
 
             // Each colour word carries the shared scan and rate fields plus that colour's
             // compensation bits, split low byte then high byte.
-            dataTemp = this.GetDataFromExtend(this._chip9373Extend, 
-                ChipMY9373RegistorConfig.ColorType.Red);
-            data[3] = (byte)(dataTemp & 0xFF);
-            data[4] = (byte)((dataTemp >> 8) & 0xFF);
-
-            dataTemp = this.GetDataFromExtend(this._chip9373Extend,
-                ChipMY9373RegistorConfig.ColorType.Green);
-            data[5] = (byte)(dataTemp & 0xFF);
-            data[6] = (byte)((dataTemp >> 8) & 0xFF);
-
-            dataTemp = this.GetDataFromExtend(this._chip9373Extend,
-                ChipMY9373RegistorConfig.ColorType.Blue);
-            data[7] = (byte)(dataTemp & 0xFF);
-            data[8] = (byte)((dataTemp >> 8) & 0xFF);
-
-            dataTemp = this.GetDataFromExtend(this._chip9373Extend,
-                ChipMY9373RegistorConfig.ColorType.VRed);
-            data[9] = 0x00;
-            data[10] = (byte)((dataTemp >> 8) & 0xFF);
+            foreach (ColorType colorType in System.Enum.GetValues(typeof(ColorType)))
+            {
+                WriteColorWord(data, colorType, this.GetDataFromExtend(this._chip9373Extend, colorType));
+            }
 
             return true;
         }
@@ -347,28 +304,12 @@
             data[1] = 0xff;
             data[2] = 0xff;
 
-            ushort dataTemp = 0;
             // The words come from GetSecondDataFromExtend and go into bytes 3..10 in the same
             // colour order.
-            dataTemp = this.GetSecondDataFromExtend(this._chip9373Extend,
-                 ChipMY9373RegistorConfig.ColorType.Red);
-            data[3] = (byte)(dataTemp & 0xFF);
-            data[4] = (byte)((dataTemp >> 8) & 0xFF);
-
-            dataTemp = this.GetSecondDataFromExtend(this._chip9373Extend,
-                ChipMY9373RegistorConfig.ColorType.Green);
-            data[5] = (byte)(dataTemp & 0xFF);
-            data[6] = (byte)((dataTemp >> 8) & 0xFF);
-            
-            dataTemp = this.GetSecondDataFromExtend(this._chip9373Extend,
-                ChipMY9373RegistorConfig.ColorType.Blue);
-            data[7] = (byte)(dataTemp & 0xFF);
-            data[8] = (byte)((dataTemp >> 8) & 0xFF);
-
-            dataTemp = this.GetSecondDataFromExtend(this._chip9373Extend,
-                ChipMY9373RegistorConfig.ColorType.VRed);
-            data[9] = 0x00;
-            data[10] = (byte)((dataTemp >> 8) & 0xFF);
+            foreach (ColorType colorType in System.Enum.GetValues(typeof(ColorType)))
+            {
+                WriteColorWord(data, colorType, this.GetSecondDataFromExtend(this._chip9373Extend, colorType));
+            }
 
             return true;
         }
@@ -385,9 +326,6 @@
             data[0] = (byte)this._configChipType;
             data[1] = 62;
             data[2] = 0;
-
-            int offset = 3;
-            ushort dataTemp = 0;
 
             // 全局电流
             byte redTemp = (byte)(this.RedGain >> 3);
@@ -397,28 +335,12 @@
             byte blueTemp = (byte)(this.BlueGain >> 3);
             byte vredTemp = (byte)(this.VRedGain >> 3);
 
-            // The 5-bit value sits at bits 5..1: 31 << 1 = 0x3E.
-            dataTemp = (ushort)((redTemp << 1) & 0x3e);
-            data[offset] = (byte)dataTemp;
-            data[offset + 1] = (byte)(dataTemp >> 8);
-            offset = offset + 2;
-
-            // The previous word masked with 0xFFC1 keeps only bits outside the gain field. Since
-            // those are zero here, each word ends up holding just its own colour's gain.
-            dataTemp = (ushort)(((greenTemp << 1) & 0x3e) | (dataTemp & 0xffc1));
-            data[offset] = (byte)dataTemp;
-            data[offset + 1] = (byte)(dataTemp >> 8);
-            offset = offset + 2;
-
-            dataTemp = (ushort)(((blueTemp << 1) & 0x3e) | (dataTemp & 0xffc1));
-            data[offset] = (byte)dataTemp;
-            data[offset + 1] = (byte)(dataTemp >> 8);
-            offset = offset + 2;
-
-            dataTemp = (ushort)(((vredTemp << 1) & 0x3e) | (dataTemp & 0xffc1));
-            data[offset] = 0;
-            data[offset + 1] = (byte)(dataTemp >> 8);
-            offset = offset + 2;
+            // The 5-bit value sits at bits 5..1: 31 << 1 = 0x3E. Each word holds just its own
+            // colour's gain.
+            WriteColorWord(data, ColorType.Red, (ushort)((redTemp << 1) & 0x3e));
+            WriteColorWord(data, ColorType.Green, (ushort)((greenTemp << 1) & 0x3e));
+            WriteColorWord(data, ColorType.Blue, (ushort)((blueTemp << 1) & 0x3e));
+            WriteColorWord(data, ColorType.VRed, (ushort)((vredTemp << 1) & 0x3e));
 
             return data;
         }
@@ -461,6 +383,47 @@
                 return 3;
             }
             return (byte)(partNumPerRef - 1);
+        }
+
+        /// <summary>
+        /// 检查寄存器数据首字节是否为当前配置的芯片类型
+        /// </summary>
+        /// <param name="chipType">寄存器数据首字节</param>
+        /// <returns>true-匹配，false-不匹配</returns>
+        private bool IsConfigChipType(int chipType)
+        {
+            if (!Common.ChipTypeHelper.IsDefined(chipType))
+            {
+                return false;
+            }
+            return Common.ChipTypeHelper.Parse(chipType.ToString()) == _configChipType;
+        }
+
+        /// <summary>
+        /// 从寄存器数据中读取某色的颜色字（低字节在前）
+        /// </summary>
+        /// <param name="data">寄存器数据</param>
+        /// <param name="colorType">颜色</param>
+        /// <returns>颜色字</returns>
+        private static ushort ReadColorWord(byte[] data, ColorType colorType)
+        {
+            int offset = COLOR_WORD_OFFSET + (int)colorType * 2;
+            return (ushort)((data[offset + 1] << 8) + data[offset]);
+        }
+
+        /// <summary>
+        /// 将某色的颜色字写入寄存器数据（低字节在前）
+        /// </summary>
+        /// <param name="data">寄存器数据</param>
+        /// <param name="colorType">颜色</param>
+        /// <param name="word">颜色字</param>
+        private static void WriteColorWord(byte[] data, ColorType colorType, ushort word)
+        {
+            int offset = COLOR_WORD_OFFSET + (int)colorType * 2;
+            // The low byte of the VRed word is always stored as zero, whatever the word holds.
+            // This is part of the image layout; ReadColorWord still reads that byte as it is.
+            data[offset] = colorType == ColorType.VRed ? (byte)0 : (byte)(word & 0xFF);
+            data[offset + 1] = (byte)((word >> 8) & 0xFF);
         }
 
         /// <summary>
